preloadWithQuests can only fill in the whole game: it marks every known quest finished and pushes currentQuestNumber past the last one, so a preloaded player always lands at the very end. That makes it useless for checking anything that depends on being partway through, such as arriving in the second or third theme.

It should be possible to tell preloadWithQuests the last theme to complete, so that a fresh player ends up at the first quest of the following theme. Calling it without a theme must keep doing what it does today, and existing progress must never be lowered.

preloadWithQuests takes no argument and walks the entire list from GameModel.Instance.GetQuestList(). Each quest missing from questFinishedList is added with 100, and currentQuestNumber moves up until it is one above the highest quest number. There is no way to stop earlier. A fresh player who goes through it is therefore always at the end of the game, and the states in between can only be reached by playing or by setting fields by hand.

Those middle states matter. getCurrentTheme derives the theme from currentQuestNumber, and the builder code compares the same number with a required quest before it allows something. Being able to land exactly on a theme boundary is what makes such rules easy to check, because the boundary is where they change their answer.

The natural unit for the limit is the theme, not a raw quest number. The number of quests in a theme comes from DRUtils.getNumberOfQuestPerTheme, so a caller who had to pass a quest number would need to add those counts up first, and would go wrong whenever a count changes. With a theme as argument, the class does that sum itself.

getCurrentTheme already computes this sum, as a running total inside its loop. If the preload kept a second running total, the two could drift apart and a preloaded player might land one quest short of the next theme. I prefer to move the sum into one private helper and let both use it. Theme t then ends, for both, at the total of themes 1 to t, which is also the first quest number of theme t + 1. Recomputing the total on each pass of the while loop costs a handful of additions over at most four themes, which is nothing here. The literal 4 is now needed by the preload as well, so it becomes a private constant, also used in the loop of getItemLevel, whose result stays the same. I keep it private because the player is read through JsonMapper, which probably looks only at public members, and the saved data should not gain an entry.

Take 10 quests per theme and quests numbered 0 to 39. Today a fresh player ends with 40 finished quests and currentQuestNumber 40, so getCurrentTheme gives 4, and that is the only outcome on offer. With a last theme of 2, the limit is 20: quests 0 to 19 are marked, currentQuestNumber becomes 20, and getCurrentTheme gives 3, since 20 reaches both 10 and 20 but not 30. For a player at quest 25 the theme is 3 before and after the rewrite of that loop.

The call without an argument needs care. If it simply applied the limit for theme 4, a quest numbered beyond the sum of the four theme counts would be skipped, whereas today it is marked. The limit therefore applies only when the requested theme is below the last one; from theme 4 upwards every known quest is taken. I also make this a second method and not an optional parameter, so that code which passes preloadWithQuests as a parameterless delegate still compiles.

Low and repeated requests work out without extra handling. A last theme of 0 gives a total of 0, so no quest numbered from 0 up is marked. Existing entries are still kept, and currentQuestNumber still only grows, so asking for theme 1 on a player who is already in theme 3 does not move that player back. The comment saying the number ends one above the highest quest number has to be reworded, since it is no longer true of a partial preload, and so does the summary at the top.

Tests should pin down the boundary: for each last theme from 1 to 3 on a fresh player, getCurrentTheme gives the next theme and the last quest of the requested theme is marked while the one after it is not. Others should compare the parameterless call with the full quest list, and check that a more advanced player keeps currentQuestNumber after a smaller preload.

@@ -2,7 +2,8 @@
  * Player progress stored as local data. The constructor gives every list an empty value and both
  * dates the current UTC time, and GetSkinManager recreates a null skinManager on demand.
  * getCurrentTheme and getItemLevel map quest numbers onto themes 1 to 4 through per-theme quest
- * counts, and preloadWithQuests marks every known quest finished.
+ * counts, and preloadWithQuests marks every known quest finished, or only the quests up to the end
+ * of a given theme.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class Player : LocalDataObject
 {
+    private const int LAST_THEME = 4;
+
     public string STORAGE_FILE = "player.json";
 
     public int gold;
@@ -90,23 +93,32 @@
     public int getCurrentTheme()
     {
         int theme = 1;
-        int lastQuestOfTheme = DRUtils.getNumberOfQuestPerTheme(theme);
         // The theme advances while currentQuestNumber reaches the cumulative end of the current
-        // theme, capped at 4; with 10 quests per theme, quest 10 gives theme 2 and quest 25 gives
-        // theme 3.
-        while (theme < 4 && currentQuestNumber >= lastQuestOfTheme)
+        // theme, capped at LAST_THEME; with 10 quests per theme, quest 10 gives theme 2 and quest
+        // 25 gives theme 3.
+        while (theme < LAST_THEME && currentQuestNumber >= getNumberOfQuestsUpToTheme(theme))
         {
             theme++;
-            lastQuestOfTheme += DRUtils.getNumberOfQuestPerTheme(theme);
         }
         return theme;
+    }
+
+    private int getNumberOfQuestsUpToTheme(int lastTheme)
+    {
+        // The total of themes 1 to lastTheme is also the first quest number of the theme after it.
+        int numberOfQuests = 0;
+        for (int theme = 1; theme <= lastTheme; theme++)
+        {
+            numberOfQuests += DRUtils.getNumberOfQuestPerTheme(theme);
+        }
+        return numberOfQuests;
     }
 
     public int getItemLevel(int questNumber)
     {
         int numberOfQuests = 0;
         int minLevel = 1;
-        for (int theme = 1; theme <= 4; theme++)
+        for (int theme = 1; theme <= LAST_THEME; theme++)
         {
             // numberOfQuests here is the first quest number of this theme, so minLevel ends as the
             // minimum of the last theme started at or before questNumber, and numberOfQuests ends
@@ -125,10 +137,23 @@
 
     public void preloadWithQuests()
     {
+        preloadWithQuests(LAST_THEME);
+    }
+
+    public void preloadWithQuests(int lastTheme)
+    {
+        // From LAST_THEME on there is no limit, so quests numbered past the theme counts are
+        // marked too.
+        bool allQuests = lastTheme >= LAST_THEME;
+        int numberOfQuests = getNumberOfQuestsUpToTheme(System.Math.Min(lastTheme, LAST_THEME));
         foreach (Quest quest in GameModel.Instance.GetQuestList())
         {
+            if (!allQuests && quest.number >= numberOfQuests)
+            {
+                continue;
+            }
             // Existing entries are kept and missing ones are added with 100; currentQuestNumber
-            // only grows, ending one above the highest quest number.
+            // only grows, ending at least one above the highest quest number taken here.
             if (!questFinishedList.Exists(o => o.questId == quest.number))
             {
                 questFinishedList.Add(new QuestFinished(quest.number, 100));
